When a reward list starts with an item and already holds a currency entry further back, asking for the currency reward ignores that entry and creates a second one. Currency amounts then end up split across records. The existing currency entry should be reused wherever it sits.

FirstCurrencyReward is meant to hand callers the one record into which currency amounts are accumulated, but it only inspects the first element. If that element is an item, it inserts a blank record at index 0 without checking whether a currency record exists later. The comment on the method admits this: a currency entry appended through NewReward behind an item is never found. The cause is simply that position stands in for kind.

Take a list of [item A, currency with GoldEarned 50], where the caller wants to add 30 gold. Today the first element is an item, so a fresh record goes in front, the list becomes three entries long, and the gold is split as 30 and 50. With the new lookup the method returns the record at index 1, the caller brings it to 80, and the list keeps its two entries. For [item A] alone nothing differs: no currency record is found, one is inserted at index 0 and returned, and a second call returns that same record.

I search for the earliest non-item entry and fall back to the insertion at the front only when there is none. I could make NewReward place currency records at the front instead, but that would alter the order of entries for everyone who appends, and a record may only get its item fields after it is added. Moving the found entry to index 0 would also reorder the list for no gain, so it stays where it is. The empty list still goes through its own branch, and the closing return of the first element remains correct because it is reached only after a record has been created there.

If several currency records exist, the earliest wins and the others are left alone; I don't merge them, since separate appended records may be deliberate. The comment on the list calls index 0 the currency slot, which stops being accurate, so it has to change along with the method's own description. Tests should pin down the item-then-currency list returning the existing instance with the count unchanged, the item-only list gaining one entry at the front, and the empty list gaining exactly one.

@@ -221,8 +221,9 @@
         private class RewardCollector : IEnumerable<PushableReward>
         {
             /// <summary>
-            /// Order matters: FirstCurrencyReward treats index 0 as the currency slot, and
-            /// NewReward and NewRewardForItem append at the end.
+            /// Order matters: FirstCurrencyReward returns the earliest non-item entry and inserts
+            /// one at index 0 if there is none, while NewReward and NewRewardForItem append at the
+            /// end.
             /// </summary>
             private List<PushableReward> list = new List<PushableReward>();
 
@@ -237,10 +238,10 @@
             }
 
             /// <summary>
-            /// Checks only the first entry. If the list is [item A], the call inserts a new entry
-            /// at index 0, giving [currency, item A], and returns it; a second call finds a
-            /// non-item first entry and returns that same record. A currency entry added later
-            /// through NewReward sits further back and is never found here.
+            /// Returns the earliest non-item entry, wherever it sits. If the list is [item A], the
+            /// call inserts a new entry at index 0, giving [currency, item A], and returns it; a
+            /// second call returns that same record. If the list is [item A, currency], the
+            /// existing currency entry is returned and keeps its position.
             /// </summary>
             public PushableReward FirstCurrencyReward()
             {
@@ -250,11 +251,11 @@
                 }
                 else
                 {
-                    var first = list.First();
-                    if (first.IsItem)
-                        list.Insert(0, new PushableReward());
-                    else
-                        return first;
+                    var existing = list.FirstOrDefault(x => !x.IsItem);
+                    if (existing != null)
+                        return existing;
+
+                    list.Insert(0, new PushableReward());
                 }
                 // Reached after an Add on an empty list or an Insert at 0, so index 0 is the
                 // freshly created entry.
